The eight list methods of the movie API wrapper each repeat the same post-processing after a successful reply: deriving the larger poster URLs, dropping entries with a future theater date when HideFutureReleases is on, and keeping at most 20 entries. The copies already differ in small ways, and any future change to the filter or the cap has to be made eight times. The post-processing should be defined once and shared by every list call, with the results unchanged: same posters, same filtering, same limit, same order, and the same exception on a date that cannot be parsed.

Every public list method here follows the same shape. It builds a request with GetRequest, runs it through the shared client and returns an empty list when the status is not OK or the body did not deserialize. After that comes a block of about ten lines, identical in meaning across QueryMovies, GetBoxOffice, GetInTheatres, GetUpcoming, GetDvdTopRentals, GetOpening, GetDvdNewReleases, GetDvdCurrentReleases and GetDvdUpcoming. That block calls ReplacePostersUrl, checks MySettings.Default.HideFutureReleases, walks a ToList copy of the movies and removes each one whose theater date converts to something later than DateTime.Today, and finally returns GetRange(0, Math.Min(count, 20)).

The copies are already drifting in form. GetBoxOffice writes the cap as Math.Min(response.Data.movies.Count,20), GetInTheatres writes GetRange(0,Math.Min(...)), and the rest use the spaced form. Only QueryMovies carries the comments that explain why the loop walks a copy, why a null date survives the filter and what the cap of 20 means. The other methods point back to QueryMovies in their doc comments ("Follows the same steps as QueryMovies") and rely on the reader to trust that the steps really are the same. That holds today, but nothing in the code enforces it. Changing the limit, adjusting the date rule or fixing the poster derivation would mean touching nine places and hoping none is missed.

I want one private method that takes the deserialized movie list and returns the processed result. It runs ReplacePostersUrl, applies the future-release filter under the setting, and caps the result. Each list method keeps its own request, its own Execute call and its own status and null check, then ends with a single return of that helper applied to response.Data.movies.

The code suggests a broader alternative: one helper that takes the action path and the query string and does everything from GetRequest to the final GetRange, so each public method becomes a one-liner. I am choosing the narrower cut on purpose. Keeping the request construction and the early return in each method leaves every endpoint path in plain sight where the method is declared. The failure contract of an empty list on a non-OK status also stays visible next to the call that produces it. QueryById already shows that not every call here shares that contract, since it returns null on failure. Folding the status check into a shared helper would hide the difference that its comment warns about. The repeated part worth removing is the post-processing, which is the part with real logic in it.

Inside the helper I use List.RemoveAll with a predicate instead of a foreach over a ToList copy with Remove calls. The copy existed only because removing from the list being enumerated throws. RemoveAll does the same filtering in one pass without the extra copy and without the comment explaining the workaround. The predicate stays exactly Convert.ToDateTime(movie.release_dates.theater) > DateTime.Today, so the comparison is untouched: strictly later than today is removed, and today itself stays. I move the note about null dates becoming DateTime.MinValue, and about unparseable strings throwing, onto that line so the explanation still sits next to the code it describes.

One detail about Remove versus RemoveAll: Remove deletes the first equal element. If the same Movie reference appeared twice, the old loop would visit it twice in the copy and remove both occurrences. RemoveAll also removes every match, so even that odd case comes out the same. Equality on Movie is probably reference equality, but the outcome matches either way.

The cap of 20 becomes a private constant next to the helper. It is a bare literal repeated nine times today, and the whole point of the consolidation is that it lives in one place. The value stays 20, and the cap is still applied after the filter, as every copy does now.

For a worked example, suppose box office returns 27 movies with HideFutureReleases on, and 3 of them carry theater dates after today. Today the loop removes those 3, leaving 24, and GetRange(0, Math.Min(24, 20)) returns the first 20 in reply order. Under the new code RemoveAll drops the same 3 and the helper returns GetRange(0, Math.Min(24, 20)), the same 20 movies in the same order. With the setting off, all 27 stay and both versions return the first 20.

Second example: a search through QueryMovies that yields 5 movies, one of which has a null theater date. Convert.ToDateTime(null) gives DateTime.MinValue, which is not later than today, so that movie stays in both versions. The result is 5 movies, each with detailed, profile and original URLs derived from its thumbnail by swapping "_tmb".

Error behaviour also stays the same. If a theater date string cannot be parsed, Convert.ToDateTime throws inside the predicate just as it threw inside the loop, and the exception leaves the public method as before. The list it was filtering belongs to the response object and is discarded when the exception propagates, so its partial state afterwards does not matter, exactly as with the old loop. The empty-list path on failure is untouched because it stays in each method ahead of the helper call.

The comments need care. The inline comments in QueryMovies about the ToList copy, the null date and the cap of 20 go away with the loop. Their content moves to the helper's summary and the RemoveAll line, including the example that 27 remaining movies give 20 and 5 give 5. The doc comments on the other methods still say they follow the same steps as QueryMovies, which becomes literally true since they all call the same helper. The note on GetDvdTopRentals that the filter reads the theater date rather than a DVD date stays accurate, because the predicate still reads release_dates.theater. ReplacePostersUrl keeps its in-place contract, and the helper relies on that by passing the same list on.

Nothing visible to callers changes. The public signatures, the return types and the Instance accessor stay as they are. The selector code that picks a source calls each of the eight list methods and gets the same lists. QuerySingle still sits on QueryMovies and still returns the first hit or a title-only Movie. System.Linq is still needed for First and Count in QuerySingle, so the using stays.

A test should pin down the shared behaviour rather than any single endpoint. With the setting on, a list containing a future-dated movie, a today-dated movie and a null-dated movie should keep the last two. A list longer than 20 should be cut to exactly the first 20 in order. Thumbnail URLs with and without "_tmb" should produce the expected three derived URLs. The existing web test that calls QuerySingle with "Harbor Lights" still exercises the path end to end through QueryMovies and the helper.

@@ -77,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Upper bound on the number of movies any list call returns.
+        /// </summary>
+        private const int MaxListSize = 20;
+
+        /// <summary>
+        /// Shared tail of every list call: derives the larger poster URLs, drops entries with a
+        /// theater date after today when the HideFutureReleases setting is on, and keeps at most
+        /// the first MaxListSize in reply order. For example, 27 remaining movies give 20, and 5
+        /// give 5.
+        /// </summary>
+        private List<Movie> PrepareMovieList(List<Movie> movies)
+        {
+            ReplacePostersUrl(movies);
+            if (MySettings.Default.HideFutureReleases)
+            {
+                // Convert.ToDateTime turns a null date string into DateTime.MinValue, so movies
+                // without a theater date are kept. A string it cannot parse makes it throw.
+                movies.RemoveAll(movie => Convert.ToDateTime(movie.release_dates.theater) > DateTime.Today);
+            }
+            return movies.GetRange(0, Math.Min(movies.Count, MaxListSize));
+        }
+
         public List<Movie> QueryMovies(string query)
         {
             // The search text is URL-escaped, and a null query is sent as an empty string.
@@ -88,23 +111,7 @@
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
                 return new List<Movie>();
 
-            ReplacePostersUrl(response.Data.movies);
-            if (MySettings.Default.HideFutureReleases)
-            {
-                // Walks a copy made by ToList, because removing from the list being enumerated
-                // would throw.
-                foreach (var movie in response.Data.movies.ToList())
-                {
-                    // Convert.ToDateTime turns a null date string into DateTime.MinValue, so
-                    // movies without a theater date are kept. A string it cannot parse makes it
-                    // throw.
-                    if (Convert.ToDateTime(movie.release_dates.theater) > DateTime.Today)
-                        response.Data.movies.Remove(movie);
-                }
-            }
-            // Keeps at most the first 20 in reply order. For example, 27 remaining movies give 20,
-            // and 5 give 5.
-            return response.Data.movies.GetRange(0, Math.Min(response.Data.movies.Count, 20));
+            return PrepareMovieList(response.Data.movies);
         }
 
         /// <summary>
@@ -119,16 +126,7 @@
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
                 return new List<Movie>();
 
-            ReplacePostersUrl(response.Data.movies);
-            if (MySettings.Default.HideFutureReleases)
-            {
-                foreach (var movie in response.Data.movies.ToList())
-                {
-                    if (Convert.ToDateTime(movie.release_dates.theater) > DateTime.Today)
-                        response.Data.movies.Remove(movie);
-                }
-            }
-            return response.Data.movies.GetRange(0, Math.Min(response.Data.movies.Count,20));
+            return PrepareMovieList(response.Data.movies);
         }
 
         /// <summary>
@@ -142,16 +140,7 @@
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
                 return new List<Movie>();
 
-            ReplacePostersUrl(response.Data.movies);
-            if (MySettings.Default.HideFutureReleases)
-            {
-                foreach (var movie in response.Data.movies.ToList())
-                {
-                    if (Convert.ToDateTime(movie.release_dates.theater) > DateTime.Today)
-                        response.Data.movies.Remove(movie);
-                }
-            }
-            return response.Data.movies.GetRange(0,Math.Min(response.Data.movies.Count,20));
+            return PrepareMovieList(response.Data.movies);
         }
 
         /// <summary>
@@ -166,16 +155,7 @@
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
                 return new List<Movie>();
 
-            ReplacePostersUrl(response.Data.movies);
-            if (MySettings.Default.HideFutureReleases)
-            {
-                foreach (var movie in response.Data.movies.ToList())
-                {
-                    if (Convert.ToDateTime(movie.release_dates.theater) > DateTime.Today)
-                        response.Data.movies.Remove(movie);
-                }
-            }
-            return response.Data.movies.GetRange(0, Math.Min(response.Data.movies.Count, 20));
+            return PrepareMovieList(response.Data.movies);
         }
 
         /// <summary>
@@ -190,16 +170,7 @@
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
                 return new List<Movie>();
 
-            ReplacePostersUrl(response.Data.movies);
-            if (MySettings.Default.HideFutureReleases)
-            {
-                foreach (var movie in response.Data.movies.ToList())
-                {
-                    if (Convert.ToDateTime(movie.release_dates.theater) > DateTime.Today)
-                        response.Data.movies.Remove(movie);
-                }
-            }
-            return response.Data.movies.GetRange(0, Math.Min(response.Data.movies.Count, 20));
+            return PrepareMovieList(response.Data.movies);
         }
 
         /// <summary>
@@ -213,16 +184,7 @@
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
                 return new List<Movie>();
 
-            ReplacePostersUrl(response.Data.movies);
-            if (MySettings.Default.HideFutureReleases)
-            {
-                foreach (var movie in response.Data.movies.ToList())
-                {
-                    if (Convert.ToDateTime(movie.release_dates.theater) > DateTime.Today)
-                        response.Data.movies.Remove(movie);
-                }
-            }
-            return response.Data.movies.GetRange(0, Math.Min(response.Data.movies.Count, 20));
+            return PrepareMovieList(response.Data.movies);
         }
 
         /// <summary>
@@ -236,16 +198,7 @@
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
                 return new List<Movie>();
 
-            ReplacePostersUrl(response.Data.movies);
-            if (MySettings.Default.HideFutureReleases)
-            {
-                foreach (var movie in response.Data.movies.ToList())
-                {
-                    if (Convert.ToDateTime(movie.release_dates.theater) > DateTime.Today)
-                        response.Data.movies.Remove(movie);
-                }
-            }
-            return response.Data.movies.GetRange(0, Math.Min(response.Data.movies.Count, 20));
+            return PrepareMovieList(response.Data.movies);
         }
         /// <summary>
         /// Follows the same steps against the DVD current releases list.
@@ -258,16 +211,7 @@
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
                 return new List<Movie>();
 
-            ReplacePostersUrl(response.Data.movies);
-            if (MySettings.Default.HideFutureReleases)
-            {
-                foreach (var movie in response.Data.movies.ToList())
-                {
-                    if (Convert.ToDateTime(movie.release_dates.theater) > DateTime.Today)
-                        response.Data.movies.Remove(movie);
-                }
-            }
-            return response.Data.movies.GetRange(0, Math.Min(response.Data.movies.Count, 20));
+            return PrepareMovieList(response.Data.movies);
         }
 
         /// <summary>
@@ -281,16 +225,7 @@
             if (response.StatusCode != HttpStatusCode.OK || response.Data == null)
                 return new List<Movie>();
 
-            ReplacePostersUrl(response.Data.movies);
-            if (MySettings.Default.HideFutureReleases)
-            {
-                foreach (var movie in response.Data.movies.ToList())
-                {
-                    if (Convert.ToDateTime(movie.release_dates.theater) > DateTime.Today)
-                        response.Data.movies.Remove(movie);
-                }
-            }
-            return response.Data.movies.GetRange(0, Math.Min(response.Data.movies.Count, 20));
+            return PrepareMovieList(response.Data.movies);
         }
 
         /// <summary>
